When the worksheet drop-down opens, no entry is highlighted, even when the property already names one of the listed sheets. With many sheets the user has to hunt for the current one. The current sheet should be highlighted and scrolled into view, and the result of closing without picking should stay the same.

Today EditValue clears the reused ListBox, lets the designer fill it through ScanWorksheets, and then opens the drop-down straight away. Items.Clear leaves SelectedIndex at -1, so the list always opens with nothing selected. The incoming value is only used afterwards, when it is compared with the picked item. The list is sorted and a workbook can hold many sheets, so the user gets no hint of which sheet is in use now.

The fix is to select the current value in the list after ScanWorksheets and before DropDownControl. Setting SelectedIndex before the drop-down is shown also makes the ListBox bring that item into view. I match with Items.IndexOf, which is an exact, case-sensitive comparison, rather than FindStringExact. FindStringExact ignores case, so it could select "Sheet1" for a stored "sheet1". Then closing the drop-down without a click would hit the inequality check and silently rewrite the value and NewValue. That breaks the promise that no pick leaves the value untouched.

Edge cases: a null or empty value, or a name that no longer exists in the workbook, selects nothing, which is today's behaviour. When the current sheet is preselected and the user closes the drop-down without clicking, SelectedIndex points at an item equal to value. The existing comparison then leaves value and NewValue alone, so the designer's check for a non-empty NewValue still does not fire. Clicking the highlighted item behaves the same way. The header comment gets a sentence about the preselection. The inner comment about no pick or an equal pick stays true. A test should check three things: an exact match opens selected, a case-different name opens unselected, and closing without a click still returns the original value with NewValue empty.

Example: value "Data" and sheets "Data" and "Summary". Today the list opens with nothing highlighted. With the change, "Data" is highlighted. Closing returns "Data" and NewValue stays empty, and picking "Summary" returns "Summary" as before. For value "data" with the same sheets, nothing is highlighted before or after the change.

@@ -2,8 +2,9 @@
  * Drop-down editor that lists the worksheets of the document named by the edited
  * OBDELIXDocumentModule and returns the sheet the user picks. The component's designer, used as an
  * MSFormsExcelDesigner, fills the sorted ListBox through ScanWorksheets. The drop-down closes on
- * the first mouse-up. NewValue is cleared at the start of each call and set only when a different
- * sheet is chosen.
+ * the first mouse-up. When the incoming value exactly names one of the listed sheets, that sheet
+ * is preselected so the current choice is visible when the list opens. NewValue is cleared at the
+ * start of each call and set only when a different sheet is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,19 @@
 
 							(desd as MSFormsExcelDesigner).ScanWorksheets(listBox, (context.Instance as ObroVik.MSO.OBDELIXDocumentModule).GetDocumentName());
 
+							// Preselect the sheet currently stored in the property so it is
+							// highlighted and scrolled into view. The match is exact so that closing
+							// without a pick never rewrites the value.
+							string currentName = value as string;
+							if( currentName != null && currentName.Length > 0 )
+							{
+								int currentIndex = listBox.Items.IndexOf(currentName);
+								if( currentIndex > -1 )
+								{
+									listBox.SelectedIndex = currentIndex;
+								}
+							}
+
 							// Blocks until the drop-down closes; the MouseUp handler closes it
 							// after one click.
 							edSvc.DropDownControl(listBox);
